Both Initialize overloads of the update plugin carry their own copy of the agent connector setup, so a change to one can silently miss the other. The setup should exist once and serve both overloads, with nothing different for callers.

Each Initialize overload fetches AgentConnector.Instance, hands it serviceAddress and _updateFolder, and subscribes the same three handlers for DownloadingCompleted, DownloadingFailed and DebugNotification. The overloads really differ only in how the UpdateChecker is built. The copies have already drifted in what they explain: the warning that a later UpdateFolder change does not reach the connector stands only in the overload without checkAtStartUp, while the terminal's updater sets UpdateFolder and then calls the one with it. A fourth connector event wired in one copy would be missing for users of the other.

I want the connector setup in one private method that takes serviceAddress, called first in both overloads. Chaining one overload to the other looks shorter, but it would need a checkAtStartUp value that matches what the shorter UpdateChecker constructor does, and that still has to be checked. Building the checker first and passing it into a shared method would move its construction ahead of the connector's initialization, which matters if either throws. A method for the connector part alone avoids both questions. The few checker subscriptions stay beside the constructor calls they belong to.

The order stays as it is: connector initialized, handlers attached, _appType stored, checker created. With UpdateFolder set to "D:\Updates" and serviceAddress "svc", either overload today calls the connector's Initialize with "svc" and "D:\Updates" and adds three handlers; afterwards both do exactly that through the shared method. Calling Initialize twice on one plugin attaches each connector handler twice today, assuming Instance returns the same object, and it still will. Removing that accumulation would be a behaviour change, so I leave it alone.

The summary about accumulating handlers describes the connector setup, so it belongs on the shared method, and the public overload it used to document needs a short remark pointing there. Signatures stay untouched, so callers compile as before. A test should pin down that both overloads pass the same folder to the connector and that a completed download reaches VersionDownloaded through either one.

@@ -103,7 +103,7 @@
 		/// Each call adds handlers to the connector returned by AgentConnector.Instance and never
 		/// removes earlier ones.
 		/// </summary>
-		public void Initialize(string appType, TimeSpan updatePeriod, string serviceAddress, Version currentVersion)
+		private void InitializeAgentConnector(string serviceAddress)
         {
 			_agentConnector = AgentConnector.Instance;
 	        // Passes the current _updateFolder value; setting UpdateFolder after this does not
@@ -113,6 +113,14 @@
             _agentConnector.DownloadingCompleted += AgentConnector_DownloadingCompleted;
             _agentConnector.DownloadingFailed += AgentConnector_DownloadingFailed;
 	        _agentConnector.DebugNotification += DebugNotificationHandler;
+        }
+
+		/// <summary>
+		/// Repeated calls accumulate connector handlers; see InitializeAgentConnector.
+		/// </summary>
+		public void Initialize(string appType, TimeSpan updatePeriod, string serviceAddress, Version currentVersion)
+        {
+			InitializeAgentConnector(serviceAddress);
 
 			_appType = appType;
 
@@ -125,12 +133,7 @@
 
 		public void Initialize(string appType, bool checkAtStartUp, TimeSpan updatePeriod, string serviceAddress, Version currentVersion)
 		{
-			_agentConnector = AgentConnector.Instance;
-			_agentConnector.Initialize(serviceAddress, _updateFolder);
-
-			_agentConnector.DownloadingCompleted += AgentConnector_DownloadingCompleted;
-			_agentConnector.DownloadingFailed += AgentConnector_DownloadingFailed;
-			_agentConnector.DebugNotification += DebugNotificationHandler;
+			InitializeAgentConnector(serviceAddress);
 
 			_appType = appType;
 
